The image sequence can only loop by wrapping: played forward it jumps from the last frame back to the first, and played in reverse it jumps from the first frame to the last. Many spinner-style and breathing animations should instead bounce, running forward to the end and then back again. Add an opt-in auto-reverse mode that does this and still honours StopAtEnd. Leave the default behaviour as it is.

The tick handler moves currentIndex one step in the direction set by isReversed. When the index runs past either end it wraps around. Going forward it goes from images.Length to 0, and going in reverse it goes from below zero to images.Length - 1. A StopAtEnd request is honoured at both wrap points. Completed fires every images.Length ticks, or every EndIndex ticks once EndIndex is set. When EndIndex has not been set, that block also puts currentIndex back to startIndex. Because of this, a forward run from StartIndex 0 never reaches the wrap at all. It just restarts. A bounce mode cannot be built by setting IsReversed from outside, because the caller has no hook at the exact turning frame.

I plan to add an AutoReverse property, backed by an isAutoReverse field that defaults to false. When it is on, the two wrap branches turn the animation around instead of wrapping, and they flip isReversed so that the following ticks run the other way. At the forward end the index becomes images.Length - 2, and at the reverse end it becomes 1. This skips the end frame, so it is not shown twice in a row. Math.Max and Math.Min clamp these values for very short sequences. With one image, both turns land on index 0. With zero images, the reverse branch yields -1, which is what the wrap branch gives today, so LoadCurrentIndex still ignores it. The StopAtEnd check stays where it is, after the index is chosen. A pending stop therefore halts on the turning frame, whichever end that is.

The reset to startIndex inside the Completed block also has to be skipped in this mode. If it stays, the reset cuts every bounce short whenever EndIndex is unset. Completed still fires on the same tick count, because the iterations logic does not change. The comments about the reset and about StopAtEnd need rewording to match. I considered adding a separate direction field so that IsReversed is left alone. However, the tick code already reads the direction from isReversed. Flipping that field keeps a single source of truth, and it means IsReversed reports the direction the animation is playing right now. Callers will notice this: in auto-reverse mode, reading IsReversed mid-play can return a different value than the one they set.

Take four images, StartIndex 0, EndIndex unset, playing forward from index 0. Under the present lines, the ticks show 1, 2, 3. On the fourth tick the reset to 0 followed by the increment shows 1 again, so the cycle is 1, 2, 3, 1, 2, 3. With AutoReverse on, the fourth tick takes the index to 4, which turns it to 2 and makes the run reverse. The following ticks show 1 and 0. The next step goes to -1, which turns to 1 and runs forward again: 2, 3, then back to 2. With AutoReverse off, every path is the same as before.

Tests should cover several cases. The four-image bounce sequence above should hold, with IsReversed flipping at each turn. A single-image sequence should stay on index 0. StopAtEnd should stop the timer on the turn frame. Completed should still fire every images.Length ticks while bouncing.

@@ -19,6 +19,7 @@
 	BitmapSource[] images = new BitmapSource[] { };
 	int currentIndex = 0;
 	bool isReversed = false;
+	bool isAutoReverse = false;
 	int startIndex = 0;
 	int endIndex = 0;
 	bool isEndIndexSet = false;
@@ -147,6 +148,23 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the AutoReverse property.
+	/// When set, the animation bounces back at either end instead of wrapping around,
+	/// and IsReversed follows the current direction.
+	/// </summary>
+	public bool AutoReverse
+	{
+		get
+		{
+			return isAutoReverse;
+		}
+		set
+		{
+			isAutoReverse = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the Start Index of the animation
 	/// </summary>
 	public int StartIndex
@@ -216,8 +234,8 @@
 			iterations = 0;
 
 			// The index is incremented or decremented below, so the first frame shown after
-			// Completed is StartIndex±1.
-			if(!isEndIndexSet)
+			// Completed is StartIndex±1. AutoReverse keeps its position so the bounce continues.
+			if(!isEndIndexSet && !isAutoReverse)
 				currentIndex = startIndex;
 		}
 
@@ -234,8 +252,17 @@
 		// Check to see if the animation has reached the end
 		if (currentIndex == images.Length)
 		{
-			// StopAtEnd is honoured on this forward wrap and on the reverse wrap below.
-			currentIndex = 0;
+			// StopAtEnd is honoured on this forward wrap or turn and on the reverse one below.
+			if (isAutoReverse)
+			{
+				// Turn back without repeating the last frame
+				currentIndex = Math.Max(0, images.Length - 2);
+				isReversed = true;
+			}
+			else
+			{
+				currentIndex = 0;
+			}
 
 			// Check to see if the animation has been waiting for stop
 			if (isWaitingForStop)
@@ -249,7 +276,16 @@
 		// Check to see if the animation has reversed all the way
 		if (currentIndex < 0)
 		{
-			currentIndex = images.Length - 1;
+			if (isAutoReverse)
+			{
+				// Turn forward without repeating the first frame
+				currentIndex = Math.Min(1, images.Length - 1);
+				isReversed = false;
+			}
+			else
+			{
+				currentIndex = images.Length - 1;
+			}
 
 			if (isWaitingForStop)
 			{
